Screens that summarise NFS-e, such as a count of notes per status for a client, provider or period, have no way to get those numbers from the repository today. The only option is to list every matching note, with client, user and provider loaded, and count in memory. That gets expensive as notes accumulate. The repository should answer "how many notes in each status" directly in the database. It must use exactly the same client, date-range, provider and allowed-provider rules as the listings, so the totals always agree with what the lists show.

Right now all narrowing lives in Consulta. It starts from NotasFiscais with three Include calls, applies the client, status, date-range, provider and allowed-provider filters, and ends by ordering on EmitidaEm ?? CriadoEm, newest first. ListarAsync and ListarPaginadoAsync both build on it. So the only way to total notes per status is to materialise the whole list and group it in memory. Every row drags its Cliente, EmitidaPorUsuario and Prestador along, only to be counted.

What I want is a database-side aggregate: group the filtered notes by Status, count each group, and return a dictionary from StatusNota to count. The hard requirement is that the filter rules are shared with the listings, not copied. The date condition in particular is subtle: the effective date in range or Competencia in range, with the UTC tick bounds. A second copy would drift.

Calling Consulta directly and putting GroupBy on its result is tempting, and it is the shortest route the code suggests. But Consulta returns an ordered query with includes attached. Ordering before a GroupBy aggregate adds nothing, and whether a provider drops it quietly or struggles to translate it is not something I want the count to depend on. The includes are also pointless for a projection. So I split Consulta. A static Filtrar takes any IQueryable plus the filter values and returns it narrowed, with no includes and no ordering. Consulta keeps its includes, passes its query through Filtrar and applies the same OrderByDescending as before. The listings therefore build the same query they build today. The sorting comment moves with the ordering, and now refers to the range filter inside Filtrar.

The new ContarPorStatusAsync accepts the listing filters except status. Counting per status while filtering to one status would just return one entry, so it passes null for status to Filtrar. It projects each group to its key and Count(), runs ToListAsync, and turns the result into a dictionary. Keys are unique because they come from GroupBy.

One edge case is borrowed from ListarPrestadorIdsComNotasAsync, which returns at once for an empty input. The filter comment already states that a non-null but empty prestadoresPermitidos matches no note. In that case the new method returns an empty dictionary without touching the database. A null prestadoresPermitidos still means no restriction. Statuses that have no notes are simply absent from the dictionary, not present with zero. Callers must treat a missing key as zero, and the summary says statuses without notes do not appear.

An example. A client has three notes: two issued in March in one status, and one never issued, created in March, in another status. A count for that client with de on the first of March and ate on the last of March returns two for the first status and one for the second. The never-issued note is included because CriadoEm stands in for EmitidaEm, exactly as in ListarAsync. Today the same answer needs ListarAsync to return all three full entities before any counting happens. With prestadoresPermitidos given as an empty collection, the listing returns an empty list after a query, and the new count returns an empty dictionary with no query at all.

Dependency injection registers NotaFiscalRepository under INotaFiscalRepository. Callers that resolve the interface will probably need the member declared there as well, and that still has to be done alongside this. Within the class, the header comment gains a sentence about the counting method so it stays accurate. Because Filtrar is static and only closes over its parameters, it cannot accidentally reach into _db.

A test should pin a few things. Counts per status must match the number of rows ListarAsync returns for the same filters, including a note matched only through Competencia and one matched only through CriadoEm. An empty allowed-provider set must yield an empty dictionary. A null set must count everything. A regression check should also confirm that ListarAsync still orders newest first by issue date, falling back to creation date.

@@ -3,7 +3,8 @@
  * Prestador navigations with each note. The two list methods share Consulta, which narrows by
  * client, status, date range, provider and an allowed-provider set, and orders newest first by
  * issue date, falling back to creation date. ListarPrestadorIdsComNotasAsync reports which of the
- * given providers have any note.
+ * given providers have any note. ContarPorStatusAsync applies the same filters, without status,
+ * and counts notes per status in the database.
  */
 using Microsoft.EntityFrameworkCore;
 using Veldatec.Nfse.Application.Abstractions.Repositories;
@@ -55,6 +56,25 @@
     public async Task AdicionarAsync(NotaFiscalServico nota, CancellationToken cancellationToken = default)
         => await _db.NotasFiscais.AddAsync(nota, cancellationToken);
 
+    /// <summary>Conta as NFS-e por status, com os mesmos filtros da listagem. Status sem notas não aparecem.</summary>
+    public async Task<IReadOnlyDictionary<StatusNota, int>> ContarPorStatusAsync(
+        Guid? clienteId = null,
+        DateOnly? de = null,
+        DateOnly? ate = null,
+        Guid? prestadorId = null,
+        IReadOnlyCollection<Guid>? prestadoresPermitidos = null,
+        CancellationToken cancellationToken = default)
+    {
+        // An empty allowed set matches no note, so skip the round trip as the listing would return nothing.
+        if (prestadoresPermitidos is not null && prestadoresPermitidos.Count == 0)
+            return new Dictionary<StatusNota, int>();
+        var contagens = await Filtrar(_db.NotasFiscais, clienteId, null, de, ate, prestadorId, prestadoresPermitidos)
+            .GroupBy(x => x.Status)
+            .Select(g => new { Status = g.Key, Quantidade = g.Count() })
+            .ToListAsync(cancellationToken);
+        return contagens.ToDictionary(x => x.Status, x => x.Quantidade);
+    }
+
     /// <inheritdoc />
     public async Task<IReadOnlyCollection<Guid>> ListarPrestadorIdsComNotasAsync(
         IReadOnlyCollection<Guid> prestadorIds,
@@ -79,6 +99,17 @@
             .Include(x => x.EmitidaPorUsuario)
             .Include(x => x.Prestador);
 
+        // Sorting uses the same issue-or-creation date as the range filter in Filtrar, so notes
+        // that were never issued are placed by their creation time.
+        return Filtrar(q, clienteId, status, de, ate, prestadorId, prestadoresPermitidos)
+            .OrderByDescending(x => x.EmitidaEm ?? x.CriadoEm);
+    }
+
+    // Narrowing shared by the listings and the per-status count; includes and ordering stay with the caller.
+    private static IQueryable<NotaFiscalServico> Filtrar(
+        IQueryable<NotaFiscalServico> q, Guid? clienteId, StatusNota? status, DateOnly? de, DateOnly? ate,
+        Guid? prestadorId, IReadOnlyCollection<Guid>? prestadoresPermitidos)
+    {
         if (clienteId.HasValue) q = q.Where(x => x.ClienteId == clienteId);
         if (status.HasValue) q = q.Where(x => x.Status == status);
         // Because && binds tighter than ||, this reads as (effective date in range) ||
@@ -102,8 +133,6 @@
         if (prestadoresPermitidos is not null)
             q = q.Where(x => prestadoresPermitidos.Contains(x.PrestadorId));
 
-        // Sorting uses the same issue-or-creation date as the range filter, so notes that were
-        // never issued are placed by their creation time.
-        return q.OrderByDescending(x => x.EmitidaEm ?? x.CriadoEm);
+        return q;
     }
 }
